When a user confirms new training-reminder settings, some server replies are handled badly. If the reply carries a done value that is not the member's id, the loading page closes and nothing tells the user whether the change went through, even if the reply also holds an error. If the reply confirms the change but contains no setting, it is still treated as a full success. Every reply that is not a complete success should end in a popup. A confirmation without a setting should say so, and must leave the stored setting and reminders alone.

The reply handling asks two nested questions about the done field. The outer one checks that done is not null, the inner one that it equals the member's id. The inner check has no alternative, so a reply that passes the first and fails the second falls out of the whole chain. The comment there admits it: no popup at all, only the loading page closes. Since the reminder view is closed before anything is sent, the user is left with no hint of what happened.

The nesting has a second effect. The branch that looks at the error field hangs off the outer check, so it is reached only when done is null. Take a reply with done as an empty string and error filled in. Today the empty string is not null, the outer check succeeds, the inner one fails, and the error is never looked at. Whether the server ever sends that shape still has to be checked, but ignoring a filled error field is wrong either way.

The third gap is on the success side. Once done matches, nothing asks whether a setting came back. The header says the returned setting is pushed to DataProxy, AcountMediator and NotificationService and saved locally, so a missing one takes the same path, with SaveLocalData running at the end. How each receiver treats a null probably differs, and I do not want this command to depend on it.

For the first two gaps I fold both done checks into one condition. The null check stays in front, so a reply without done can never count as confirmed, even if the member's id were itself null. Anything that is not a confirmation then drops to the error branch, and from there to the last branch. I could instead put a popup behind the inner check, but that would still hide the error field whenever done holds some other value. Letting such replies use the existing branches fixes both at once and needs no new error type.

For the missing setting, the body of the confirmed branch now depends on the setting being present. Otherwise the user gets a message box saying that the server accepted the change but returned no reminder setting, and should try again later. I prefer that to normal_error because the server has said yes, and a general error would blur that. Falling back to the submitted setting is tempting, but the existing comment is firm that the server's returned setting is used everywhere, so I leave stored data and reminders untouched.

Some values make this concrete. With member id "b2" and a reply whose done is "a1" and whose error is null, the present lines show nothing; the new ones reach the last branch and send E_ErrorPopUp with normal_error. With done "b2" and no setting, the present lines go down the success path and end in SaveLocalData; the new ones show only the message box. With done "b2" and a setting present, the success path runs as it does now.

The id that done is compared with is read from the proxy when the reply arrives, not when the request leaves. If the member changes in between, done probably no longer matches, and the user now sees an error instead of silence. That seems right, because the reply belongs to someone else's setting and should not be applied. AppFacade registers this class for E_OnNotificationClickConfirm, and neither that name nor the body it expects changes. The header comment needs to describe the new rules, and the note about the silent case has to go because it becomes false.

Tests should pin down one popup for each reply shape: a foreign done without an error, a foreign or empty done with an error, a matching done without a setting, and a matching done with one. The third should also assert that the proxy, the mediator and the notification service receive nothing and that SaveLocalData is not called. In all four the loading page should still close.

@@ -1,10 +1,11 @@
 /*
  * Saves the training-reminder settings that the user confirmed. The notification view is closed
  * first. When online, the setting from the notification body, stamped with the member's id, is
- * sent to Server.EditNotiSetting. A reply whose done field equals the member's id is treated as
- * success, and the returned setting is then pushed to DataProxy, AcountMediator and
- * NotificationService and saved locally. Error strings and empty or unreadable replies map to
- * error popups. The loading page closes after every reply.
+ * sent to Server.EditNotiSetting. A reply whose done field equals the member's id and that carries
+ * a setting is treated as success, and the returned setting is then pushed to DataProxy,
+ * AcountMediator and NotificationService and saved locally. A confirmed reply without a setting
+ * changes nothing locally and tells the user so. Error strings, replies confirmed for another id
+ * and empty or unreadable replies map to error popups. The loading page closes after every reply.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -37,11 +38,13 @@
                     ServerNotificationSetting serverNotificationSetting = JsonHandler.Deserialize<ServerNotificationSetting>(json);
                     if (serverNotificationSetting != null)
                     {
-                        if (serverNotificationSetting.done != null)
+                        // Only the member's own id in done confirms the change. Any other done
+                        // value goes on to the error branches below, so it always gives a popup.
+                        if (serverNotificationSetting.done != null
+                            && serverNotificationSetting.done == dataProxy.GetMember().m_id)
                         {
-                            // A done value that is not null but differs from the member's id shows
-                            // no popup at all; only the loading page closes.
-                            if (serverNotificationSetting.done == dataProxy.GetMember().m_id)
+                            // A confirmation is only usable when the saved setting comes with it.
+                            if (serverNotificationSetting.setting != null)
                             {
                                 // The server's returned setting is used everywhere, not the one
                                 // the user submitted, so the proxy, the view and scheduled
@@ -63,6 +66,23 @@
                                     });
                                 dataProxy.SaveLocalData();
                             }
+                            else
+                            {
+                                // The server confirmed the change but sent no setting back, so
+                                // the stored setting and the reminders are left as they were.
+                                SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
+                                    {
+                                        title = "無法同步設定"
+                                        ,message = "伺服器已接受變更，但未回傳訓練提醒設定，請稍後再試。"
+                                        ,buttonCallbacks = new ActionStringPair[]
+                                        {
+                                            new ActionStringPair()
+                                            {
+                                                name = "確定"
+                                            }
+                                        }
+                                    });
+                            }
                         }
                         else if (serverNotificationSetting.error != null)
                         {
@@ -83,6 +103,8 @@
                         }
                         else
                         {
+                            // Neither confirmed for this member nor explained by an error string:
+                            // done is missing or holds some other value.
                             SendNotification("E_ErrorPopUp", ErrorType.normal_error);
                         }
                     }
